Long runs make the result card painfully slow: every stat counts up at a fixed 80 per second, so a 2000 m distance takes about 25 seconds unless the player taps. Designers need an optional cap on how long a single count-up may take.

WaitTillCounterZero advances its local counter by 80*Time.deltaTime on every frame, for each of its seven tags, until it passes limit. So the duration grows linearly with the stat. A limit of 400 takes about 5 s and a limit of 2000 takes about 25 s. The waiting coroutine then runs this once per bar in sequence, so the total reveal for a good run can stretch far beyond what anyone will watch. Right now the only escape is the touch, which skips everything at once.

I want an inspector-tunable cap on the duration of each count-up. The simplest place for it is the rate, computed once before the loop. The speed stays at 80 for short stats and rises to limit / maxCountDuration when 80 would take longer than the cap. This keeps small numbers visibly ticking and only speeds up the long ones. Changing the duration directly, for example by lerping over a fixed time, would make a count-up to 3 crawl through a whole second. It would also replace the per-tag format loop that already works. Scaling Time.deltaTime globally would disturb the animations that play meanwhile. So I replace each of the seven identical 80*Time.deltaTime increments with speed*Time.deltaTime and leave the per-tag formatting alone.

The field defaults to 0, and anything at or below 0 leaves speed at 80. That way existing scenes and the component that example code adds at runtime behave exactly as today unless someone sets a value. A negative limit, such as a runtime row where 180 minus timerCounter drops below zero, gives a negative quotient. Mathf.Max then returns 80, and the loop doesn't run anyway since 0 <= limit is false. The final exact text is still written after each coroutine, so overshoot in the last frame doesn't matter. The doc comment's claim about the fixed 80 per second needs amending.

Example: limit 2000 with maxCountDuration 4 gives speed max(80, 500) = 500, about 4 s instead of 25 s. Limit 200 with the same cap gives 200/4 = 50, so the speed stays 80 and it takes 2.5 s as before. A test could pin that a cap of 0 still takes about limit/80 seconds.

@@ -35,6 +35,10 @@
 	float coconutCounter;
 	float fruitCounter;
 	public Animation resultSprite;
+	/// <summary>
+	/// Longest time in seconds one count-up may take; 0 or less keeps the fixed 80 per second.
+	/// </summary>
+	public float maxCountDuration = 0f;
 	
 
 	void OnEnable()
@@ -45,11 +49,17 @@
 
 	/// <summary>
 	/// counter is a local copy that climbs by 80 per second whatever the stat, so a limit of 400
-	/// takes about 5 s. The mesh's tag picks the format; a mesh with none of these tags never
+	/// takes about 5 s. With maxCountDuration above 0, a stat that would take longer climbs faster
+	/// so it ends in about that time. The mesh's tag picks the format; a mesh with none of these tags never
 	/// advances, and the loop then ends only on a touch. A limit of 0 still shows 0 for one frame.
 	/// </summary>
 	IEnumerator WaitTillCounterZero(float counter, float limit, tk2dTextMesh textDisplay)
 	{
+		float speed = 80f;
+		if(maxCountDuration > 0f)
+		{
+			speed = Mathf.Max (80f, limit / maxCountDuration);
+		}
 		while(counter <= limit)
 		{
 			if(touched)
@@ -61,37 +71,37 @@
 				// The custom format keeps the two leading spaces and rounds to a whole number
 				// while counting. The final value set afterward shows one decimal.
 				textDisplay.text = string.Format ("{0:  0m}", counter);
-				counter += 80*Time.deltaTime;
+				counter += speed*Time.deltaTime;
 			}
 			else if(textDisplay.tag == "bananacollected")
 			{
 				textDisplay.text = string.Format ("{0:  0}", counter);
-				counter += 80*Time.deltaTime;
+				counter += speed*Time.deltaTime;
 			}
 			else if(textDisplay.tag == "runtime")
 			{
 				textDisplay.text = string.Format ("{0:  0.0s}", counter);
-				counter += 80*Time.deltaTime;
+				counter += speed*Time.deltaTime;
 			}
 			else if(textDisplay.tag == "scoreHF")
 			{
 				textDisplay.text = string.Format ("{0:  0}", counter);
-				counter += 80*Time.deltaTime;
+				counter += speed*Time.deltaTime;
 			}
 			else if(textDisplay.tag == "CoconutVal")
 			{
 				textDisplay.text = string.Format ("{0:  0}", counter);
-				counter += 80*Time.deltaTime;
+				counter += speed*Time.deltaTime;
 			}
 			else if(textDisplay.tag == "DrumGorilla")
 			{
 				textDisplay.text = string.Format ("{0:  0}", counter);
-				counter += 80*Time.deltaTime;
+				counter += speed*Time.deltaTime;
 			}
 			else if(textDisplay.tag == "FruitBaboon")
 			{
 				textDisplay.text = string.Format ("{0:  0}", counter);
-				counter += 80*Time.deltaTime;
+				counter += speed*Time.deltaTime;
 			}
 			yield return null;
 		}
